When the live update cannot convert the Grasshopper data, or cannot write its LVB script, the modeller has already lost the old features of the groups being replaced. A failed write is worse: it gives only a warning, tracking data is stored and the update counts as successful. Both failures should be caught while the old features are still in place, should show an error in the update messages and the modeller's text window, and should make the update report failure with no tracking data stored. Model locks should be restored only once on a failed update.

The trouble is one of order. UpdateModelGroups removes the features of the groups to delete first, and only then converts the groups to provide and writes the LVB script that is meant to rebuild them. Conversion and writing can both fail, and by that point the thing they were going to replace is gone. The present code says so itself: the comment above the converter check states that aborting there leaves the old features already removed within the batch.

The write failure has a second fault. When writeToFileSuccess is false, the code logs a line, adds a Warning to m_updateMessages and carries on. It walks the groups to store tracking values, calls updateStoredAssignmentInfo and updateNonAutomatedGroups, prints that the update has finished and returns false, which in this method means that no errors occurred. So updateModel never enters its HAS_ERRORS branch, and the user sees a mild warning beside a model that has lost its features.

Take one changed group: its old version is in groupsToDelete, its new version in groupsToProvide, and the temp location cannot be written. Under the present lines the old surfaces, lines and points are removed, writeToFileSuccess is false, no script runs, the stored assignments are updated as if it had, and the method returns false. Under the new lines tryWriteUpdateScript returns false before the removal starts, the method returns true, the old features are still there and the stored assignments are not written.

The second input is the same group with data the converter rejects, so that its hasErrors is true. Today the method does return true, so failure is reported, but the old features are already removed and nothing is added to m_updateMessages at that point. With the new order the same input also returns true, but the features stay, and the user gets an Error message saying that the Grasshopper data could not be converted.

The cure I choose is to do everything that can fail without the modeller before anything is taken out of it. Conversion needs m_rawModelData and groupsToProvide; writing needs m_writerSettings, the two extra script strings and a temp path. None of these arguments is a feature read back from the live model, so nothing in the calls suggests that they depend on the removal having happened. Whether the converter quietly looks at the live model still has to be checked, but its arguments make that unlikely.

An alternative is to keep the order and undo the command batch when a later step fails, since the batch is opened as undoable. I decide against it. It would mean leaning on modeller calls that this method does not use today, and it would repair damage that need not be done at all. Preparing the script first needs no recovery, and it is easier to reason about: either a script file exists and the removal starts, or the features are untouched.

I place the preparation after the analysis and loadcase update, not before it. That update may well influence data that the converter or the writer settings use, and moving the script ahead of it would be a change I cannot justify. The cost is that a failed preparation still leaves the analyses updated. The message for the text window therefore speaks only of features, saying that the update stopped before any features were changed, and does not claim that the whole model is untouched.

The conversion and the writing go together into one private method, tryWriteUpdateScript, which returns true on success and hands the path back through an out parameter. UpdateModelGroups returns true on errors, so a helper with the usual try meaning reads the other way round; the negated call followed by return true makes the turn explicit, and the comment there says why it stops. Keeping both steps in one method also gives a single place where the decision to go on is made.

The message text for a failed write stays as it is, but its level goes from Warning to Error. A warning fits an update that continues; this one now stops and reports failure, so an error is the honest level, and it matches the level the script-run failure already uses. The log line with the path stays too, since it is what someone would need to find out why the location could not be written.

With the write check gone from the middle of UpdateModelGroups, running the script no longer needs to be nested under a condition. The try and catch around fileOpen keep their behaviour: a failed run logs, writes to the text window, adds an Error and returns true without storing tracking data. That failure still comes after the removal, because the script has to run against a model from which the old features are gone. I leave that case alone; it cannot be moved earlier by reordering.

The failed write now leaves through the HAS_ERRORS branch of updateModel, where it did not go before. That branch calls restoreModelLocks and then returns, while the finally block restores the locks as well, as the header comment says. So every reported failure restores twice, with the same two ref arguments. Since I am sending another case down this path, I drop the explicit call and let the finally block do it once. The return value is false either way.

Skipping the tracking data after a failed write matters for the next run. The stored assignments then still describe what is actually in the model, so the comparison at the start of the following update probably finds the same groups changed and tries them again. Today the assignments are written although no new groups were created, so the stored information and the model can drift apart after a single failed write.

Exceptions gain from the new order as well. If the converter or the writer throws instead of reporting failure, the exception leaves UpdateModelGroups before the removal begins, and the handler in updateModel deals with it as before. An empty groupsToProvide is not special: a script is still produced from the empty set together with the prepended and appended text, and only after that are the deleted groups taken out, so a pure deletion gives the same result when writing succeeds.

A test should pin the order and the outcome together. With a temp location that cannot be written, updateModel must return false, the messages must hold the write failure at Error level, the old group's features must still exist and the stored assignments must be unchanged. A second case with data the converter rejects should show the same apart from the message. A normal update should still replace the features and store tracking values on the new groups, and a failing run should show the locks restored exactly once.

@@ -3,8 +3,9 @@
  * in the modeller. updateModel checks units and analysis category unless this is a QA run, then
  * splits groups into ones to provide and ones to delete, frees model locks and calls
  * UpdateModelGroups, with lock restoration in a finally block. UpdateModelGroups works inside one
- * command batch: it updates analyses and loadcases, removes the features of the groups to delete,
- * writes and runs the script, then stores tracking data on the resulting groups. UpdateModelGroups
+ * command batch: it updates analyses and loadcases, converts the groups and writes the script,
+ * removes the features of the groups to delete, runs the script, then stores tracking data on the
+ * resulting groups. A failed conversion or write stops before any feature is removed. UpdateModelGroups
  * returns true on errors, while updateModel returns true on success.
  */
 using BIMExport.Common;
@@ -77,7 +78,7 @@
                 // True here means errors occurred, the opposite of this method's own return value.
                 if (HAS_ERRORS)
                 {
-                    restoreModelLocks(ref suppressionState, ref meshLockState);
+                    // The finally block restores the locks on this path too.
                     return false;
                 }
             }
@@ -105,8 +106,9 @@
 
         /// <summary>
         /// Returns true when any step failed and false otherwise. The steps run in a fixed order:
-        /// analyses, removal of old features, creation through the script, then storing tracking
-        /// data, which needs the groups the script has just created.
+        /// analyses, writing the script, removal of old features, creation through the script, then
+        /// storing tracking data, which needs the groups the script has just created. The script is
+        /// written before the removal so that a failure there leaves the old features in place.
         /// </summary>
         private bool UpdateModelGroups(HashSet<AutomatedMemberGroup> groupsToDelete,
             HashSet<AutomatedMemberGroup> groupsToProvide, 
@@ -124,6 +126,14 @@
             // Stops before any group is touched if the analysis or loadcase update flagged errors.
             if (hasErrors) return true;
 
+            // Everything that can fail without the modeller is done before old features are removed,
+            // so stopping here leaves them in place and stores no tracking data.
+            if (!tryWriteUpdateScript(groupsToProvide, prependedScript, appendedScript, sessionId, out var lvbScriptPath))
+            {
+                m_modeller.textWin.writeLine("Model update stopped before any features were changed", "error");
+                return true;
+            }
+
             // Snapshot taken before deletion and before the script runs; it is used only by the
             // removal steps.
             dynamic[] dynamicGroups = m_db.getObjects("Group");
@@ -201,48 +211,20 @@
                 Marshal.FinalReleaseComObject(features);
             }
 
-            // Create features in the model based on what is in GH data
-            var ghModelToLanritorModelDataConverter = new GHToLanritorModelDataConverter();
-            // Only groupsToProvide are converted; groups outside that set are not rebuilt.
-            var lanritorModelData = ghModelToLanritorModelDataConverter.convertLANRITORModelData(m_rawModelData, groupsToProvide);
-
-            // Aborting here leaves the old features already removed within the batch.
-            if (ghModelToLanritorModelDataConverter.hasErrors)
-            {
+            m_modeller.textWin.writeLine("Creating features and attributes...", "information");
+            // run the script
+            try
+            {
+                // Opening the LVB file in the modeller executes the script.
+                m_modeller.fileOpen(lvbScriptPath);
+            }
+            catch
+            {
+                m_logFile?.appendLineWithTimestamp("Error occured while executing script for model update from location: " + lvbScriptPath);
+                m_modeller.textWin.writeLine("Error updating model from Grasshopper", "error");
+                m_updateMessages.Add((GH_RuntimeMessageLevel.Error, "Error updating model from Grasshopper."));
+                // Returning here skips storing tracking data for this run.
                 return true;
-            }
-
-            m_modeller.textWin.writeLine("Creating features and attributes...", "information");
-            // A temp file keyed by sessionId with an lvb extension.
-            var lvbScriptPath = TempFileManager.getTempFilename(sessionId, "lvb");
-            var writer = new LANRITORWriter(m_writerSettings);
-
-            // Write the script file
-            var writeToFileSuccess = writer.writeLANRITORToFile(writer.getLANRITORForModel(lanritorModelData.lanritorModelData, prependedScript, appendedScript), lvbScriptPath);
-
-            // A failed run reports errors and stores no tracking data; a failed write is only
-            // logged and warned of, tracking data is still stored below and no errors are reported.
-            if (writeToFileSuccess)
-            {
-                // run the script
-                try
-                {
-                    // Opening the LVB file in the modeller executes the script.
-                    m_modeller.fileOpen(lvbScriptPath);
-                }
-                catch
-                {
-                    m_logFile?.appendLineWithTimestamp("Error occured while executing script for model update from location: " + lvbScriptPath);
-                    m_modeller.textWin.writeLine("Error updating model from Grasshopper", "error");
-                    m_updateMessages.Add((GH_RuntimeMessageLevel.Error, "Error updating model from Grasshopper."));
-                    // Returning here skips storing tracking data for this run.
-                    return true;
-                }
-            }
-            else
-            {
-                m_logFile?.appendLineWithTimestamp("Could not write LVB script for model update to location: " + lvbScriptPath);
-                m_updateMessages.Add((GH_RuntimeMessageLevel.Warning, "Could not write LVB script for model update."));
             }
 
             //store GH related data
@@ -262,7 +244,7 @@
             // now store handles and other data that's not in groups 
             updateStoredAssignmentInfo(storedAssignments);
 
-            // Reached on both the script-run path and the failed-write path.
+            // Reached only after the script has run.
             updateNonAutomatedGroups();
 
             m_modeller.textWin.writeLine("Finished updating model from Grasshopper script", "information");
@@ -271,6 +253,45 @@
 
         }
 
+        /// <summary>
+        /// Converts the groups to provide and writes the update script to a temp file, without
+        /// changing any features. Returns true when the script is ready to run at lvbScriptPath;
+        /// otherwise an error is added to the update messages and false is returned.
+        /// </summary>
+        private bool tryWriteUpdateScript(HashSet<AutomatedMemberGroup> groupsToProvide,
+            string prependedScript,
+            string appendedScript,
+            string sessionId,
+            out string lvbScriptPath
+        )
+        {
+            lvbScriptPath = null;
+
+            var ghModelToLanritorModelDataConverter = new GHToLanritorModelDataConverter();
+            // Only groupsToProvide are converted; groups outside that set are not rebuilt.
+            var lanritorModelData = ghModelToLanritorModelDataConverter.convertLANRITORModelData(m_rawModelData, groupsToProvide);
+            if (ghModelToLanritorModelDataConverter.hasErrors)
+            {
+                m_updateMessages.Add((GH_RuntimeMessageLevel.Error, "Could not convert Grasshopper data for model update."));
+                return false;
+            }
+
+            // A temp file keyed by sessionId with an lvb extension.
+            lvbScriptPath = TempFileManager.getTempFilename(sessionId, "lvb");
+            var writer = new LANRITORWriter(m_writerSettings);
+
+            // Write the script file
+            var writeToFileSuccess = writer.writeLANRITORToFile(writer.getLANRITORForModel(lanritorModelData.lanritorModelData, prependedScript, appendedScript), lvbScriptPath);
+            if (!writeToFileSuccess)
+            {
+                m_logFile?.appendLineWithTimestamp("Could not write LVB script for model update to location: " + lvbScriptPath);
+                m_updateMessages.Add((GH_RuntimeMessageLevel.Error, "Could not write LVB script for model update."));
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
